When an achievement unlocks, the game only has one shared unlock sentence plus separate name and description arrays. Every screen that wants to announce a particular achievement has to stitch those pieces together itself, and a caller holding an out-of-range index gets an exception rather than something it can show. We want a ready-made, localized unlock announcement for each achievement: the shared unlock sentence followed by that achievement's name and description. It should be rebuilt whenever the strings are reloaded. When the index is unknown, the plain unlock sentence should come back instead.

Right now `InitAchievementText` fills `achievementText` and `achievementDesc` with one entry per Achievements constant, both sized by `Achievements.MAX_ACHIEVEMENT`. It then reads a single `achievementUnlockText`. The comment on that last read says it plainly: one shared unlock message, with no per-achievement variant. The unlock flow in the GUI manager copies `achievementText[(int)p_event.data]` into `Achievements.achievementTxt`. So whoever shows the popup probably has to combine the name with the shared unlock sentence on its own, and look up the description separately if it wants one.

The data is all here, in the file whose job is to turn localized resources into ready-to-show strings. That makes this the natural place to compose the announcement, the same way `puzzleInstruction` entries are composed from a level text and a shared move or remove suffix. I will add a public array `achievementUnlockMessage` with the same size and index rule as the other two arrays. I will also add a small accessor, `GetAchievementUnlockMessage(int p_index)`, because callers tend to index with values that come from events.

I considered composing the text lazily inside the accessor on every call. But the other fields in this class are plain copies taken when `InitializeStrings` runs, and a language switch already works by calling it again. Building the array at the end of `InitAchievementText` keeps that model. The messages always match the names and descriptions read in the same pass, because `InitializeStrings` calls `InitAchievementText` each time it runs. I will also note this in the comment beside that call.

The composition goes in order: unlock sentence, a newline, the name, a newline, the description. Entries that are null get skipped. That matters because the array is sized by a mutable static. If `MAX_ACHIEVEMENT` were raised above the eleven fixed writes, the extra name and description slots stay null. Joining them blindly would leave trailing newlines, or the literal concatenation of an empty part. With the skip, such an entry is just the unlock sentence. If `achievementUnlockText` itself came back null, the composed string starts with the newline before the name. That is the same way a null shared instruction is joined as empty in the puzzle entries, so I keep that behaviour consistent rather than inventing a special case.

The accessor returns `achievementUnlockText` when the array has not been built yet or when `p_index` is negative or not below its length. That gives callers something displayable instead of an `IndexOutOfRangeException`. Before `InitializeStrings` runs, both fields are null, so it returns null, exactly as every other non-constant field in the class reads before initialization. I am not changing the existing arrays or the shared text. The achievements screen keeps reading `achievementText[i]` and `achievementDesc[i]`, and `GuiManager` keeps its current lookup.

Here is an example. Suppose the localization returns "Achievement unlocked!" for the unlock key, "The Wizard" for `ACHIEVEMENT_8` and "Solve a puzzle fast" for `ACHIEVEMENT_DESC_8`. Today a caller gets only those three separate strings. Afterwards, `achievementUnlockMessage[8]` and `GetAchievementUnlockMessage(8)` both give "Achievement unlocked!\nThe Wizard\nSolve a puzzle fast". `GetAchievementUnlockMessage(11)` or `GetAchievementUnlockMessage(-1)` gives "Achievement unlocked!". With today's arrays, indexing position 11 directly would throw.

Some comments become false or incomplete. The header describing what `InitializeStrings` ends with needs the new array. The comment above the unlock read claims there is no per-achievement variant, and that needs rewording. The new field gets a summary that states its index rule and what it contains.

A test should pin down a few things. Each composed entry equals the unlock text, name and description joined by single newlines, for all eleven indices. A null name or description is skipped without leaving a stray separator. The accessor falls back to the shared text for out-of-range indices on both sides. Calling `InitializeStrings` a second time after a language change rebuilds the messages in the new language.

@@ -4,7 +4,8 @@
  * read; until then the fields hold null. It reads the shared move and remove instructions first.
  * It then builds one instruction per level by appending one of them to that level's text. It ends
  * by filling the achievement name and description arrays, whose indices match the constants in
- * Achievements.
+ * Achievements, and composing one unlock message per achievement from the shared unlock text, that
+ * achievement's name and its description.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	/// A single unlock message text shared by every achievement.
 	/// </summary>
 	public static string achievementUnlockText;
+	/// <summary>
+	/// One composed unlock message per achievement, indexed like achievementText: the shared
+	/// unlock text, then the name, then the description, each on its own line. Null parts are
+	/// skipped.
+	/// </summary>
+	public static string[] achievementUnlockMessage;
 	
 	
 	/// <summary>
@@ -174,7 +181,7 @@
 		MATCHSTICK_INFO2 = Game.GetLocalizationManager().GetString(_ILocalizedResource_Impl.matchstick_info2);
 		
 		// Private and reached only through this call, so the achievement texts are read again
-		// whenever InitializeStrings runs.
+		// and the composed unlock messages rebuilt whenever InitializeStrings runs.
 		InitAchievementText();
 	}
 	
@@ -212,7 +219,38 @@
 		achievementDesc[9] = Game.GetLocalizationManager().GetString(_ILocalizedResource_Impl.ACHIEVEMENT_DESC_9);
 		achievementDesc[10] = Game.GetLocalizationManager().GetString(_ILocalizedResource_Impl.ACHIEVEMENT_DESC_10);
 		
-		// One shared unlock message, read after both arrays, with no per-achievement variant.
+		// One shared unlock message, read after both arrays; the per-achievement variants below
+		// are built from it.
 		achievementUnlockText = Game.GetLocalizationManager().GetString(_ILocalizedResource_Impl.ACHIEVEMENT_UNLOCK);
+		
+		// Same size as the name and description arrays, so any extra null entries there end up
+		// as the shared unlock text alone.
+		achievementUnlockMessage = new string[Achievements.MAX_ACHIEVEMENT];
+		for (int i = 0; i < achievementUnlockMessage.Length; i++)
+		{
+			string message = achievementUnlockText;
+			if (achievementText[i] != null)
+			{
+				message += "\n" + achievementText[i];
+			}
+			if (achievementDesc[i] != null)
+			{
+				message += "\n" + achievementDesc[i];
+			}
+			achievementUnlockMessage[i] = message;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the composed unlock message for the achievement at p_index, or the shared
+	/// achievementUnlockText when the index is out of range or the messages are not built yet.
+	/// </summary>
+	public static string GetAchievementUnlockMessage(int p_index)
+	{
+		if (achievementUnlockMessage == null || p_index < 0 || p_index >= achievementUnlockMessage.Length)
+		{
+			return achievementUnlockText;
+		}
+		return achievementUnlockMessage[p_index];
 	}
 }
